A machine-wide setting that the account may not open can still stop startup. The lookups promise in their comments not to throw there, but only reading the value is protected, while opening its key is not. When the plain machine setting cannot be opened, callers should get their default value, just as they do when it cannot be read. Errors from the user setting and from Group Policy must still reach the caller, and every other result stays as it is. The lookups should also treat keys in one consistent way, and leave the root hives alone as the class comment says.

The machine part of GetRegistryValueFromUserOrMachine carries a comment saying it must not throw, because startup would suffer. The fallback in ReadComputerRegistryPolicy carries nearly the same comment. In both places the catch that backs this up sits around GetValue alone. The OpenSubKey call stands a few lines higher, before either try begins, so whatever it throws goes straight to the caller.

That matters because opening is the likelier step to fail. OpenSubKey returns null for a key that does not exist, and the code handles that. For a key that exists but refuses access, it throws a SecurityException. Once a key is open for reading, GetValue seldom has a reason to fail, so the present guard covers the rarer case and misses the commoner one.

Take GetRegistryValueFromUserOrMachine with the path "Software\\Sample", the name "Mode" and the default "default". Suppose the user has no such key, and the machine key exists but denies read access to the account. Today registryValue is still null after the user lookup, the machine branch calls OpenSubKey, and the SecurityException leaves the method. With the new lines the same call ends with registryValue null, and the caller receives "default".

The second lookup behaves the same way. With the path "Sample", the name "Mode" and the default "default", no policy key and a locked key under HKLM\Software, the call throws today and returns "default" afterwards. If that key is readable and holds the string "fast", both the present and the new lines give "fast".

The smallest remedy would be to move the two OpenSubKey calls inside the existing inner try blocks. I don't like it, because the cause is really the shape of this code. Open, check for null, read, close, clear the variable and close the hive is written out four times, twice with a nested try. The guard ended up in the wrong spot because it is hard to see what it covers. Moving it would leave four copies that can drift apart again.

So I put the sequence into one private method, ReadValue, which takes a hive, a path and a value name, and returns null when either the key or the value is absent. A second one, ReadMachineValueOrNull, calls it for the machine hive and turns any failure into null. Which lookups are tolerant then shows in the name of the method each one calls, rather than in where a brace falls.

I keep the bare catch instead of narrowing it to SecurityException. Today any failure of the machine GetValue leaves the default in place, including an I/O error or an unauthorized access. A narrower catch would let some of those through and so make startup more fragile than it is now. The wide catch is acceptable here because it encloses a single open and a single read, with no other work that could hide a mistake.

The user lookup stays unguarded. Neither its open nor its read is protected today, and nothing in its comments promises otherwise. If I swallowed an error there, a user's own choice would quietly give way to the machine value, and the caller would have no hint of it. That is a different decision from the one the startup comments describe, so errors from the user hive keep reaching the caller.

The policy lookup stays unguarded for a stronger reason. Group Policy is read first so that it overrides the plain machine setting. If an unreadable policy counted as absent, the plain setting would take effect in its place, which is exactly what the order is meant to prevent. It throws today and goes on throwing, and I say so in the comment beside the call so that nobody later swaps in the tolerant method for the sake of symmetry.

Passing defaultValue into GetValue becomes unnecessary. The two machine reads do it today, but both methods already end with a null check, and that is where the default is handed out. GetValue without a default returns null for a missing value, and the final check turns that into defaultValue. If the caller's default is itself null, the result is null either way. The outcome is the same, with one place that decides about defaults instead of two.

The hive handling also becomes consistent. The class comment says none of these methods dispose the root hive keys, yet each of the four read blocks calls Close on Registry.CurrentUser or Registry.LocalMachine in its finally. As far as I know, closing a predefined root key has no effect in the framework, so this is probably harmless, but it contradicts the comment and misleads a reader. It also happens only when the sub key was found. A using statement on the sub key alone closes what was opened and leaves the shared roots untouched, including when GetValue throws. A using statement also accepts a null resource, so the missing key needs no separate branch around it.

Public names, parameter orders and return types stay, so existing calls compile as they are. One caller passes a default of 1 to ReadComputerRegistryPolicy and casts the result straight to int, so it matters that the stored object comes back without any conversion. ReadValue returns exactly what GetValue gives. The comment that a user value of any type wins stays true, since the helper never looks at the type. The two path prefixes, Software\Policies and Software, also stay character for character, so the same keys are consulted in the same order.

The documentation needs a touch as well. The returns text of GetRegistryValueFromUserOrMachine says null if not present, while the method hands back defaultValue, and that parameter is not described at all. Since the default now also answers for a key that cannot be opened, I describe it there. ReadComputerRegistryPolicy has no summary, and its two lookups differ on purpose in how they treat errors, so it gets a short one that says which failure surfaces and which does not.

Existing tests already write a user value and read it back, and ask for a machine setting with a default; those expectations should hold unchanged. What a new test should pin down is the refused open: a machine key whose access rule denies reading must yield the default from both lookups. The counterpart is a denied policy key, which must still throw. Both need rights to create keys under the machine hive, so they probably belong in a suite that runs elevated. Cheaper cases worth having are a missing key, a present key without the value, and a null default, each of which should answer as it does today.

@@ -2,7 +2,8 @@
 
 namespace DalnoVik.Settings {
 	/// <summary>
-	/// None of these methods dispose the root hive keys they open.
+	/// None of these methods dispose the root hive keys they use. The sub keys they open are
+	/// always closed again.
 	/// </summary>
 	public static class RegistryWrapper {
 		/// <summary>
@@ -36,7 +37,9 @@
 		/// </summary>
 		/// <param name="keyPath">this is the path where we will look for this value</param>
 		/// <param name="valueName">this is the name of the value where we store our config</param>
-		/// <returns>object representing value - null if not present</returns>
+		/// <param name="defaultValue">this is returned if neither value is present, or if the
+		/// machine value cannot be opened or read</param>
+		/// <returns>object representing value - defaultValue if not present</returns>
 		public static object GetRegistryValueFromUserOrMachine(string keyPath,
 																string valueName,
 																object defaultValue) {
@@ -44,41 +47,17 @@
 			object registryValue = null;
 
 			// Look for user value
-			RegistryKey registryKey = Registry.CurrentUser;
-			RegistryKey subKey = null;
-			subKey = registryKey.OpenSubKey(keyPath,
-											false);
-			if (subKey != null) {
-				try {
-					// A user value of any type wins, even if it is not the expected type.
-					registryValue = subKey.GetValue(valueName);
-				} finally {
-					subKey.Close();
-					subKey = null;
-					registryKey.Close();
-				}
-			}
+			// A user value of any type wins, even if it is not the expected type.
+			registryValue = ReadValue(Registry.CurrentUser,
+									keyPath,
+									valueName);
 
 			// Look for machine value
 			if (registryValue == null) {
-				registryKey = Registry.LocalMachine;
-				subKey = registryKey.OpenSubKey(keyPath);
-				if (subKey != null) {
-					try {
-						try {
-							// The machine value falls back to defaultValue, and a read error also
-							// leaves the default in place.
-							registryValue = subKey.GetValue(valueName,
-															defaultValue);
-						} catch {
-							// Don't want to throw here as then windows startup will be hosed!!
-						}
-					} finally {
-						subKey.Close();
-						subKey = null;
-						registryKey.Close();
-					}
-				}
+				// The machine value falls back to defaultValue below, and an error while opening
+				// or reading it also leaves the default in place.
+				registryValue = ReadMachineValueOrNull(keyPath,
+														valueName);
 			}
 
 			if (registryValue == null) {
@@ -96,6 +75,11 @@
 													null);
 		}
 
+		/// <summary>
+		/// This retrieves the Group Policy value of a machine setting, then the plain machine
+		/// value, then defaultValue. An error while reading the policy reaches the caller, an
+		/// error while reading the plain machine value gives defaultValue.
+		/// </summary>
 		public static object ReadComputerRegistryPolicy(string keyPath,
 															string valueName,
 															object defaultValue) {
@@ -104,43 +88,17 @@
 
 			// Look for value under the Local Machine -> Software -> Policies key
 			
-			RegistryKey key = Registry.LocalMachine;
-			RegistryKey subkey = null;
 			// The policy hive is read first so that Group Policy overrides the plain machine
-			// setting.
-			subkey = key.OpenSubKey("Software\\Policies\\" + keyPath,
-										false);
-
-			if (subkey != null) {
-				try {
-					value = subkey.GetValue(valueName);
-				} finally {
-					subkey.Close();
-					subkey = null;
-					key.Close();
-				}
-			}
+			// setting. A policy that cannot be read must throw, not count as missing.
+			value = ReadValue(Registry.LocalMachine,
+							"Software\\Policies\\" + keyPath,
+							valueName);
 
 			// If policy doesn't exist under the policies key, try Local Machine -> Software key)
 			if (value == null) {
-				key = Registry.LocalMachine;
 				// The fallback looks under HKLM\Software with the same relative keyPath.
-				subkey = key.OpenSubKey("Software\\" + keyPath);
-
-				if (subkey != null) {
-					try {
-						try {
-							value = subkey.GetValue(valueName,
-															defaultValue);
-						} catch {
-							// Don't want to throw here as then Cpad startup will be hosed!!
-						}
-					} finally {
-						subkey.Close();
-						subkey = null;
-						key.Close();
-					}
-				}
+				value = ReadMachineValueOrNull("Software\\" + keyPath,
+												valueName);
 			}
 
 			if (value == null) {
@@ -149,5 +107,33 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// Reads one value below a root hive, null if the key or the value is not present.
+		/// Any error reaches the caller.
+		/// </summary>
+		private static object ReadValue(RegistryKey hive,
+										string keyPath,
+										string valueName) {
+			using (RegistryKey subKey = hive.OpenSubKey(keyPath,
+														false)) {
+				return subKey == null ? null : subKey.GetValue(valueName);
+			}
+		}
+
+		/// <summary>
+		/// Reads one machine value, null if it is not present or cannot be opened or read.
+		/// </summary>
+		private static object ReadMachineValueOrNull(string keyPath,
+													string valueName) {
+			try {
+				return ReadValue(Registry.LocalMachine,
+								keyPath,
+								valueName);
+			} catch {
+				// Don't want to throw here as then startup will be hosed!!
+				return null;
+			}
+		}
 	}
 }
